A character definition can only append all its bundle names to a list. Code that needs just the animation, main or noani bundle has to index that list or rebuild the name by hand. Each name should be readable on its own, with GetAssets output unchanged.

GetAssets formats three names from assetName_, with the suffixes ani, 00 and noani, and appends each to the list it is given. The names exist only as locals inside that method. A caller that wants one of them has to pass in a list and rely on the position of the entry, or repeat the "{0}_{1}" pattern together with the right suffix. Either way, the naming rule leaks out of the class that owns it.

I want one read-only property per bundle: AniBundleName, MainBundleName and NoaniBundleName, in the same getter style as OrgColorId. A single public method taking a suffix would be shorter, but callers would still need to know that the main bundle is "00", which is exactly the knowledge that should stay here. GetAssets then takes its three names from the properties, so the pattern for each bundle lives in one place and the list cannot drift from what the properties report. I compute the names on each read instead of storing them, so they always follow assetName_ and need no extra setup.

With assetName_ equal to "hero", GetAssets appends hero_ani, hero_00 and hero_noani today, and it appends the same three in the same order afterwards. What is new is that MainBundleName gives hero_00 directly, with no list involved. If assetName_ is still null, string.Format treats it as empty, so AniBundleName gives "_ani", the same text GetAssets puts in the list in that state now. I leave the empty check around the noani entry alone, since it has no bearing on this need.

The parameterless construction in the definition manager is unaffected. A test should initialise a definition with a known asset name, check each property against its literal expected string, and check that GetAssets appends those three values in order after whatever the list already holds. Comparing against literals matters, because comparing the list only with the properties would miss a wrong suffix.

@@ -68,17 +68,32 @@
     /// </summary>
     public override void GetAssets(ref List<string> assetbundleList)
     {
-        string ani = string.Format("{0}_{1}", assetName_, "ani");
+        string ani = AniBundleName;
         assetbundleList.Add(ani);
 
-        string main = string.Format("{0}_{1}", assetName_, "00");
+        string main = MainBundleName;
         assetbundleList.Add(main);
 
-        string noani = string.Format("{0}_{1}", assetName_, "noani");
+        string noani = NoaniBundleName;
         if (noani != string.Empty)
         {
             assetbundleList.Add(noani); 
         }
+    }
+
+    public string AniBundleName
+    {
+        get { return string.Format("{0}_{1}", assetName_, "ani"); }
+    }
+
+    public string MainBundleName
+    {
+        get { return string.Format("{0}_{1}", assetName_, "00"); }
+    }
+
+    public string NoaniBundleName
+    {
+        get { return string.Format("{0}_{1}", assetName_, "noani"); }
     }
 
     public int OrgColorId
